The debug hooks in the wave manager do nothing. `HandleDebugShortcuts`, `ReloadStage` and `IsFunctionKeyPressed` are empty, and `enableDebugFeatures` has no effect. To check Stage4's boss or a late Endless wave, a tester has to play through every wave before it.

In editor and development builds, with debug features enabled, these keys should work:
- F1 to F5 restart Stage1 to Stage5 from wave 1.
- F6 restarts the current stage straight at its boss.
- F7 ends the current wave early.
- F8 restarts Endless mode.

Release builds must behave exactly as they do now.

Today `Update` calls `HandleDebugShortcuts()` on every frame before any of its state checks, but that method has an empty body. `ReloadStage(StageId, int)` and `IsFunctionKeyPressed(int)` are also empty, and the latter always returns false. The serialized `enableDebugFeatures` flag defaults to true, yet nothing reads it. The scaffolding for debug controls is all in place, but nothing is wired up. The static request path already supports what a debug jump needs: `RequestStageStart` stores a stage and a start wave clamped to 1..6. The test host already drives stages that way with `WaveManager.RequestStageStart(stage, startWave)`.

I want the shortcuts to reuse that request path instead of inventing a second way to enter a stage. `ReloadStage` will stop any running group-spawn coroutine, then call `RequestStageStart(stageId, debugStartWave)`. It then resets `Time.timeScale` to 1 and loads `GameSceneName`. The scene-loaded hook then builds a fresh `WaveManager`, whose Start reads the static request exactly as it does for a normal stage transition.

Stopping the coroutine matters because the scene load completes only after the current frame. A wave that is between groups could otherwise still push enemies into the scene being torn down. Resetting the time scale guards against a pause having left it at 0.

I considered resetting state in place instead of reloading, for example by calling `StartWave(1)` after swapping `currentStageData`. That would leave enemies, the boss, GameManager's score and flags, and the BGM from the old stage behind. A reload is what the game already does between stages, so it is the honest way to start a stage clean.

Which stage the new manager picks depends on `hasRequestedStage` overriding GameManager's current stage. That flag is set by `RequestStageStart` and is cleared only by `ResetStatics` when a play session starts, never by a scene reload. GameManager's own startup checks `WaveManager.HasRequestedStage` before deciding whether to show the main menu, so a debug reload probably skips the menu the same way a stage transition does.

The start wave meant by "straight to the boss" is the literal 6 today. I give it a name, `BossStartWave`, and use it both in the clamp inside `RequestStageStart` and in the F6 shortcut. That way the shortcut and the bound cannot drift apart. The value is unchanged, so the test host's requests and GameManager's calls clamp exactly as before: a request of 9 is still stored as 6, and a request of 0 as 1.

The key map is as follows:
- F1 to F5 call `ReloadStage` for Stage1 to Stage5 with start wave 1.
- F6 calls `ReloadStage(currentStageData.StageId, BossStartWave)`, but only outside Endless mode and only when stage data exists. Endless mode ignores the start wave, and on the idle main menu Start returns before building stage data, so there is no stage boss to jump to in either case.
- F8 calls `ReloadStage(StageId.Endless, 1)`.

For example, pressing F6 during wave 2 of Stage3 today does nothing. With the change it requests Stage3 at wave 6, and the reloaded manager opens on the BOSS label and the warning. Pressing F3 from the main menu reloads directly into Stage3 wave 1.

F7 is different, because ending a wave early needs no reload. The file already has a rule for moving on while enemies remain: the 15-second timer in `Update` calls `StartWave(currentWave + 1)` and leaves the old enemies alive. The new `SkipWaveForDebug` follows the same rule in stage mode. On any wave below `GetFinalWave()` it starts the next wave. On the final wave, where the timer never fires, it calls `StartBossWarning()`, just as the end of the clear pause does.

In Endless mode, F7 calls `StartEndlessWave(endlessWaveNumber + 1, false)`. If that number is a boss wave, `StartEndlessWave` itself turns it into the warning. Skipping a cooldown wave also counts up, because a cooldown reuses the current number, so repeating the number would only replay it.

I deliberately did not make F7 destroy the alive enemies to force a real clear. Destroying enemy objects directly would bypass whatever scoring or split behaviour their own death handling has. Leaving them in place matches what the timer already does.

F7 must act only during normal play. The guard rejects all of the following:
- the idle main menu;
- `currentWave <= 0`;
- an active boss;
- stage clear;
- any pending warning, final-boss message or clear pause;
- GameManager reporting main menu, game over, result or demo complete.

Without the guard, skipping during the clear pause would double-start a wave, and skipping during the boss would respawn a warning over a live boss.

Availability is gated on `enableDebugFeatures && Debug.isDebugBuild`. `Debug.isDebugBuild` is true in the editor and in development builds, so the inspector flag alone cannot expose the keys in a release build. Release behaviour therefore stays identical, and the existing default of true on the field becomes harmless. I document that on the field itself, because its default would otherwise suggest the keys are live everywhere.

`HandleDebugShortcuts` now returns a bool, true when a reload was requested, and `Update` returns immediately in that case. Otherwise the rest of `Update` would run on a manager that is about to be replaced. On the stage-clear screen it could even react to Enter in the same frame and issue a second `LoadScene`.

F7 returns false, so `Update` carries on with the freshly started wave. That is safe because `StartWave` zeroes `waveTimer`. The new wave's first group is also spawned synchronously when the coroutine starts, so `CountAliveEnemies()` is not zero on that frame. The shortcut check still runs before the menu and game-over early returns, so F1 to F5 and F8 also work from game over, a result screen or the main menu. That is exactly when a tester wants them.

`IsFunctionKeyPressed` maps 1 to 8 onto `Keyboard.current.f1Key` through `f8Key` using `wasPressedThisFrame`. Any other number returns false. A missing keyboard also returns false, mirroring the null check in `IsEnterKeyPressed`. Using `wasPressedThisFrame` rather than `isPressed` matters: holding F7 must skip one wave, not one wave per frame. The shortcuts are checked in a fixed order and the first match wins, so pressing F1 and F7 together reloads Stage1 and the skip is dropped.

Tests should pin down several behaviours:
- With debug features off, or outside a debug build, no key changes anything.
- F7 on wave 2 of a five-wave stage gives `currentWave` 3 and keeps the old enemies.
- F7 on wave 5 of 5 starts the warning.
- F7 during the clear pause or with the boss up does nothing.
- F7 in Endless from cooldown wave N starts wave N+1.
- F6 leaves a stage request of the current stage at 6.
- F8 leaves a request for Endless.
- Calling `RequestStageStart(stage, 9)` still stores 6.

@@ -33,6 +33,11 @@
     private const float StageStartDisplayTime = 1f;
     private const float FinalBossDisplayTime = 1f;
     /// <summary>
+    /// The start wave that sends Start straight to the boss warning; also the upper bound of a
+    /// requested start wave and what the debug boss shortcut requests.
+    /// </summary>
+    private const int BossStartWave = 6;
+    /// <summary>
     /// The topmost enemy of each spawn group is raised to this Y, in the same units as
     /// EnemySpawnData.ViewportY, so groups enter from above.
     /// </summary>
@@ -47,6 +52,10 @@
     /// not what decides the first wave.
     /// </summary>
     [SerializeField] private int debugStartWave = 1;
+    /// <summary>
+    /// Debug shortcuts also need the editor or a development build, so this has no effect in a
+    /// release build.
+    /// </summary>
     [SerializeField] private bool enableDebugFeatures = true;
     [SerializeField] private float waveUITextSize = 22f;
     [SerializeField] private Vector2 waveUIPosition = new Vector2(-16f, -42f);
@@ -170,7 +179,7 @@
     {
         requestedStage = stageId;
         hasRequestedStage = true;
-        requestedDebugStartWave = Mathf.Clamp(debugStartWave, 1, 6);
+        requestedDebugStartWave = Mathf.Clamp(debugStartWave, 1, BossStartWave);
     }
 
     /// <summary>
@@ -262,7 +271,12 @@
 
     private void Update()
     {
-        HandleDebugShortcuts();
+        // A shortcut that reloads the scene ends this frame's work, so no wave logic runs on the
+        // manager that is about to be replaced.
+        if (HandleDebugShortcuts())
+        {
+            return;
+        }
 
         // These checks stop all wave progress, timers included, while GameManager is in a menu,
         // game over, result or demo-complete state.
@@ -837,6 +851,42 @@
     }
 
     /// <summary>
+    /// Debug F7: ends the current wave at once, the way the 15 s timer does, so enemies still alive
+    /// stay. On the final wave it starts the boss warning instead. Does nothing outside normal play.
+    /// </summary>
+    private void SkipWaveForDebug()
+    {
+        if (isMainMenuWaiting || currentWave <= 0 || isBossActive || isStageClear
+            || isWaitingForBossWarning || isWaitingForFinalBossMessage || isWaitingForClear)
+        {
+            return;
+        }
+
+        if (GameManager.Instance != null
+            && (GameManager.Instance.IsMainMenu || GameManager.Instance.IsGameOver
+                || GameManager.Instance.IsResult || GameManager.Instance.IsDemoComplete))
+        {
+            return;
+        }
+
+        if (isEndlessMode)
+        {
+            // A cooldown wave reuses the current number, so skipping it still counts up.
+            StartEndlessWave(endlessWaveNumber + 1, false);
+            return;
+        }
+
+        if (currentWave >= GetFinalWave())
+        {
+            StartBossWarning();
+        }
+        else
+        {
+            StartWave(currentWave + 1);
+        }
+    }
+
+    /// <summary>
     /// Any Enemy component counts, so a wave is only clear when the scene has none left.
     /// </summary>
     private int CountAliveEnemies()
@@ -1109,12 +1159,67 @@
         }
     }
 
-    private void HandleDebugShortcuts()
-    {
-    }
-
+    /// <summary>
+    /// Only with enableDebugFeatures in the editor or a development build. F1 to F5 reload Stage1
+    /// to Stage5 from wave 1, F6 reloads the current stage at the boss, F7 skips the current wave
+    /// and F8 reloads Endless mode. Returns true when the scene is being reloaded.
+    /// </summary>
+    private bool HandleDebugShortcuts()
+    {
+        if (!enableDebugFeatures || !Debug.isDebugBuild)
+        {
+            return false;
+        }
+
+        StageId[] debugStages = { StageId.Stage1, StageId.Stage2, StageId.Stage3, StageId.Stage4, StageId.Stage5 };
+
+        for (int i = 0; i < debugStages.Length; i++)
+        {
+            if (IsFunctionKeyPressed(i + 1))
+            {
+                ReloadStage(debugStages[i], 1);
+                return true;
+            }
+        }
+
+        // Endless mode and the idle main menu have no stage boss to jump to.
+        if (IsFunctionKeyPressed(6) && !isEndlessMode && currentStageData != null)
+        {
+            ReloadStage(currentStageData.StageId, BossStartWave);
+            return true;
+        }
+
+        if (IsFunctionKeyPressed(7))
+        {
+            SkipWaveForDebug();
+            return false;
+        }
+
+        if (IsFunctionKeyPressed(8))
+        {
+            ReloadStage(StageId.Endless, 1);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reloads the game scene with a static stage request, so the new WaveManager's Start begins
+    /// the given stage at the given wave.
+    /// </summary>
     private void ReloadStage(StageId stageId, int debugStartWave)
     {
+        // Keeps a half-spawned wave from adding groups during the frame before the reload.
+        if (waveSpawnCoroutine != null)
+        {
+            StopCoroutine(waveSpawnCoroutine);
+            waveSpawnCoroutine = null;
+        }
+
+        RequestStageStart(stageId, debugStartWave);
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(GameSceneName);
     }
 
     private bool IsEnterKeyPressed()
@@ -1130,8 +1235,38 @@
             || Keyboard.current.numpadEnterKey.wasPressedThisFrame;
     }
 
+    /// <summary>
+    /// Maps 1 to 8 onto F1 to F8; any other number, or no keyboard, counts as not pressed.
+    /// </summary>
     private bool IsFunctionKeyPressed(int number)
     {
-        return false;
+        Keyboard keyboard = Keyboard.current;
+
+        if (keyboard == null)
+        {
+            return false;
+        }
+
+        switch (number)
+        {
+            case 1:
+                return keyboard.f1Key.wasPressedThisFrame;
+            case 2:
+                return keyboard.f2Key.wasPressedThisFrame;
+            case 3:
+                return keyboard.f3Key.wasPressedThisFrame;
+            case 4:
+                return keyboard.f4Key.wasPressedThisFrame;
+            case 5:
+                return keyboard.f5Key.wasPressedThisFrame;
+            case 6:
+                return keyboard.f6Key.wasPressedThisFrame;
+            case 7:
+                return keyboard.f7Key.wasPressedThisFrame;
+            case 8:
+                return keyboard.f8Key.wasPressedThisFrame;
+            default:
+                return false;
+        }
     }
 }
